The game has no way to change how loud it is. Sound effects always play at a fixed 0.2 and the music always plays at the instance's default of full volume. The only control is M, which stops the music entirely and leaves the effects untouched. Players should be able to turn the whole game up or down from the keyboard while playing, in small steps, using plus and minus on the main row or the keypad. The change should apply to music already playing, survive mute/unmute and song restarts, and give audible feedback.

Right now volume is handled in two unrelated ways. PlaySound creates a fresh SoundEffectInstance for every effect and sets its Volume to S.sfxVolume, a public field fixed at .2f. The music instance is created in LoadContent, and again in Update whenever it is not playing while unmuted, and its Volume is never set. So it plays at the instance default of 1. No key changes either value, so a player who finds the game too loud has only M, and that only stops the song.

What I want is one master level that scales everything. The music should play at that level, and each effect at sfxVolume times that level. That way the existing .2 balance between effects and music is kept, and a single control moves both together. The alternative would be to let the keys change sfxVolume directly. That would leave the music at full volume, which is the louder and more constant of the two, so it does not solve the problem. Two separate pairs of keys would be more than this small game needs.

The level is a new public float, masterVolume, starting at 1f. At that value PlaySound gives .2 * 1 = .2 and the music gets 1, so nothing sounds different until a key is pressed. The keys are Keys.OemPlus or Keys.Add to raise the level and Keys.OemMinus or Keys.Subtract to lower it, so both the main row and the keypad work. Each press moves the level by a constant step of .1f through a private ChangeVolume method. The checks go in Update next to the M check. That keeps them before Input.Update, which the file is careful to call only after every key check of the frame, so KeyPressed still sees the edge.

ChangeVolume clamps the result to 0..1 with MathHelper.Clamp, and rounds it to one decimal place with Math.Round before clamping. Without rounding, repeated float steps drift: 0.9f minus 0.1f is 0.79999995, not 0.8. After enough presses the level could settle just above zero instead of at zero, or show ugly values if it is ever displayed. For example, pressing minus three times from the start gives 0.9, 0.8 and 0.7. An effect then plays at .2 * .7 = .14 and the music at .7. Pressing plus at 1 gives Round(1.1) = 1.1, which clamps back to 1. Pressing minus at 0 clamps to 0 and silences everything while still allowing recovery.

The level has to reach the music in three places, not just one. ChangeVolume sets music.Volume directly, so a song already playing changes at once. A stopped instance (muted) accepts the value harmlessly. The unmute branch in Update disposes the old instance and creates a new one, and that branch also restarts the song when it ends. So the new instance must get masterVolume before Play, or it would jump back to full volume. The first instance in LoadContent needs the same assignment.

For feedback, ChangeVolume plays "blip" through PlaySound after updating the level. The same name is already used by the interface and the level, so it exists in Data.Sfx. Because it goes through PlaySound, it is heard at the new level, which is exactly what the player wants to judge. At zero it is silent, and that is fine. If the name were ever missing, PlaySound already ignores it.

Mute stays independent of the volume. M still only stops and restarts the music, and a level of zero does not change mute. The header comment says Update handles the F10, M and Space keys, so I extend it to mention the volume keys. The PlaySound summary says each instance is created at the current sfxVolume, so I correct it to sfxVolume scaled by masterVolume. Every other caller of PlaySound keeps its signature and, at the default level, its loudness. sfxVolume keeps its name and value.

A test should check four things. Three minus presses from the start leave masterVolume at exactly 0.7. The level never leaves 0..1 however many presses are made in either direction. An effect's instance volume equals sfxVolume times masterVolume. After muting and unmuting, the recreated music instance carries the current masterVolume rather than 1.

@@ -3,7 +3,8 @@
  * instance, the current level, the batch, the fonts, the spritesheet and the particle system. The
  * constructor sets up the window, the high-score helper and the bloom component, and LoadContent
  * loads the assets and starts the music. Each Update creates or replaces the level when needed,
- * advances the level, the UI and the particles, and handles the F10, M and Space keys.
+ * advances the level, the UI and the particles, and handles the F10, M and Space keys, plus the
+ * plus and minus keys that step the master volume.
  * Input.Update is called only after every key check of the frame. Draw renders the world and then
  * the UI into a fixed low-resolution target, which is scaled onto the window with black bars.
  */
@@ -102,6 +103,7 @@
             Data.LoadAll(Content);
 
             music = Data.Sfx["song1"].CreateInstance();
+            music.Volume = masterVolume;
             music.Play();
         }
 
@@ -133,14 +135,19 @@
             }
 
             if (Input.KeyPressed(Keys.M)) mute = !mute;
+            // Plus and minus, on the main row or the keypad, step the master volume, which scales
+            // both the music and the sound effects.
+            if (Input.KeyPressed(Keys.OemPlus) || Input.KeyPressed(Keys.Add)) ChangeVolume(VolumeStep);
+            if (Input.KeyPressed(Keys.OemMinus) || Input.KeyPressed(Keys.Subtract)) ChangeVolume(-VolumeStep);
             // The music is stopped rather than paused, so unmuting creates a new instance that
             // starts the song from the beginning. The same branch also restarts the song whenever
-            // it ends while unmuted.
+            // it ends while unmuted. Each new instance takes the current master volume.
             if (mute && music.State == SoundState.Playing) music.Stop();
             if (!mute && music.State != SoundState.Playing)
             {
                 music.Dispose();
                 music = Data.Sfx["song1"].CreateInstance();
+                music.Volume = masterVolume;
                 music.Play();
             }
 
@@ -209,7 +216,7 @@
 
         /// <summary>
         /// An unknown sound name is silently ignored. Every call creates a new instance at the
-        /// current sfxVolume, so the same sound can overlap itself.
+        /// current sfxVolume scaled by masterVolume, so the same sound can overlap itself.
         /// </summary>
         public static void PlaySound(string name)
         {
@@ -217,12 +224,31 @@
             if (Data.Sfx.TryGetValue(name, out sfx))
             {
                 var inst = sfx.CreateInstance();
-                inst.Volume = S.sfxVolume;
+                inst.Volume = S.sfxVolume * S.masterVolume;
                 inst.Play();
             }
         }
 
         public float sfxVolume = .2f;
+
+        const float VolumeStep = .1f;
+
+        /// <summary>
+        /// masterVolume scales every sound: the music plays at exactly this value and each sound
+        /// effect at sfxVolume times this value. It stays between 0 and 1.
+        /// </summary>
+        public float masterVolume = 1f;
+
+        /// <summary>
+        /// Moves masterVolume by amount, rounded to one decimal place so repeated steps do not
+        /// drift, applies it to the current music instance and plays a blip at the new level.
+        /// </summary>
+        void ChangeVolume(float amount)
+        {
+            masterVolume = MathHelper.Clamp((float)Math.Round(masterVolume + amount, 1), 0, 1);
+            music.Volume = masterVolume;
+            PlaySound("blip");
+        }
 
         /// <summary>
         /// If the form has a border, this switches to a borderless back buffer the size of the
